The invoice screen stacks everything in one long scroll: the title, the items, the items not authorized, the labor hours and finally the authorization and acceptance signatures. On an invoice with many items, a technician who wants a signature or wants to discuss the refused items has to swipe past every line, and then swipe all the way back.

Let the user go from the top of the invoice straight to the unauthorized items, the labor hours or the signatures, and return to the top from the signatures. Only offer sections the current invoice actually displays.

The page is one vertical stack. The title goes into mainStack first, the authorized section, the labor section and the signature grid follow, and the finished stack becomes the content of MainScrollView, which in turn becomes the page's Content. Nothing in that chain gives the user a way to move other than dragging. The signature grid is the last child, so the part of the screen that needs an action from the customer is always the farthest from where the screen opens.

The cost grows with the invoice. With two items the signatures may already be near the first screenful. With thirty items, each drawn as its own row by a bindable layout, the technician swipes through all thirty before reaching the signature boxes. If the customer then asks about something near the title, the same distance has to be covered in reverse. The content is right; only getting around in it is awkward.

I want a small row of links directly under the title, one per distant section, plus one link under the signatures that returns to the top. The first list of items needs no link because it sits close below the title anyway. The three worthwhile destinations are the unauthorized items, the labor hours and the signatures, and the links appear in that order because each is added where its section joins the page.

Moving the signature grid to the top would shorten one trip, but it puts the signing ahead of the items being signed for, which reads backwards on an invoice. Splitting the sections into tabs would be a far larger redesign. MainScrollView is already a field of the page and the platform's ScrollToAsync accepts an element as its destination, so scrolling to a section needs no stored offsets and no measuring on my side.

The links share one helper, CreateJumpLink, which takes the text, the element to scroll to and the element whose visibility the link follows. The last two are separate because they differ for the unauthorized items. There I want to land on the green heading, not just below it, while the link should exist only when the list under that heading is displayed. For labor and signatures the same element serves both purposes, since each contains its own heading.

For visibility I bind the link's IsVisible to the IsVisible of the section itself, using the section as the binding source. The alternative is to repeat the view model paths and converters on every link. That would work today, but it leaves two copies of each rule, and someone who later changes when labor is displayed would have to remember the link as well. Following the section means a link cannot disagree with the element it follows, and it updates when that element does.

The unauthorized items need one more step. notAcceptedSection lives inside authorizedSection, and IsVisible on a child does not turn false when its parent is hidden. If an invoice is not yet authorized but its unauthorized list already holds entries, following the inner section alone would offer a link to something off the screen. So I place that link inside a small holder that follows authorizedSection. Both have to be visible before the user sees the link. A binding over several sources could express this too, but it depends on a newer library release than I want to assume.

Take an authorized invoice with two refused items, some sales and no labor. At present the user sees the title and then the content, with no shortcut. With the links in place, "Not Authorized" and "Signatures" appear under the title and "Labor Hours" stays hidden because laborSection is hidden. Tapping "Not Authorized" scrolls until the "Items Not Authorized" heading is at the top, or as near to it as the remaining content allows.

Now take the same invoice before authorization, with thirty sales. The holder is hidden along with authorizedSection, so "Not Authorized" is absent whatever the refused list contains. "Signatures" is offered because the grid is displayed, and one tap replaces the swipe past thirty rows. Beneath the grid, "Back to Top" scrolls to mainStack itself, so the padding above the title comes back into view as well.

An invoice where none of the three sections is displayed should look as it does now. An empty row added straight to mainStack would still receive the stack's spacing and push the content down slightly. To avoid that I put the title and the link row together in a stack with zero spacing, and that stack takes the title's place. An empty row then has no height and adds no gap. The row itself also uses zero spacing, with the distance between links coming from each label's padding, so the holder takes no width when its link is hidden.

Width deserves a thought because all three links can be present together on a narrow phone. I use the small named font size for them and short captions, which probably fits the narrowest common screens, though large accessibility fonts should be checked on a device. The vertical padding keeps the touch area larger than the text. Accent color and underline mark the labels as something to tap, since the title above is underlined as well and underline alone would not tell them apart.

The tap handler awaits an animated ScrollToAsync with the start position. Near the end of the page the signature grid often cannot reach the top edge, because too little content lies below it. The platform renderers probably stop at the end of the content in that case, and that is the behavior I want to confirm on both platforms. A handler on a TapGestureRecognizer is enough here, because moving within the page is purely a view concern and the view model has no interest in it.

Nothing changes for the rest of the program. The screen is registered and opened by its name with a dispatch id and an editable flag, and neither the constructor nor any public member is affected. The green heading for unauthorized items keeps its style and text and only gains a variable, so that it can serve as a destination. The header comment describes how the page is put together, so it should mention the links and how their visibility is decided.

A test should pin down which links are offered rather than the animation. With a binding context that is not authorized but has refused items, the holder must be hidden. Once authorization turns true, the holder and its link must both be visible, without rebuilding the page. Switching IsLaborItem should switch the labor link with it. An invoice without sales should show neither "Signatures" nor "Back to Top". The scrolling itself is best checked by hand with a long invoice.

@@ -4,6 +4,9 @@
  * on IsAuthorized, IsLaborItem and whether the Dispatch sale lists are empty. Shared styles,
  * converters and the control template are resolved through GetResource, which falls back to
  * application resources.
+ * A row of jump links under the title scrolls to the sections further down, and a link under the
+ * signatures scrolls back up. Each link follows the visibility of the section it belongs to, so
+ * the conditions for showing a section are stated only once.
  */
 using RENBEDOR.Mobile.Tech.Models;
 using Xamarin.Forms;
@@ -49,6 +52,35 @@
         }
 
         /// <summary>
+        /// Creates a tappable label that scrolls the page until the target is at the top, or as
+        /// close to it as the content allows.
+        /// </summary>
+        /// <param name="text">The caption of the link.</param>
+        /// <param name="target">The element to scroll to; it must be inside MainScrollView.</param>
+        /// <param name="shownWith">The link is visible whenever this element is.</param>
+        private Label CreateJumpLink(string text, Element target, VisualElement shownWith)
+        {
+            var link = new Label
+            {
+                Padding = new Thickness(8, 10),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = Color.Accent,
+                TextDecorations = TextDecorations.Underline
+            };
+            link.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsVisible), source: shownWith));
+
+            var linkTapped = new TapGestureRecognizer();
+            linkTapped.Tapped += async (sender, args) =>
+                await MainScrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+            link.GestureRecognizers.Add(linkTapped);
+
+            return link;
+        }
+
+        /// <summary>
         /// Builds the page in code; page resources must be set first because the templates are
         /// looked up right after.
         /// </summary>
@@ -96,7 +128,24 @@
                 TextDecorations = TextDecorations.Underline
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            mainStack.Children.Add(titleLabel);
+
+            // Jump links, filled in below as the sections are built
+            var jumpBar = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+
+            // No spacing, so that the bar leaves no gap when all of its links are hidden
+            var titleStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            titleStack.Children.Add(titleLabel);
+            titleStack.Children.Add(jumpBar);
+            mainStack.Children.Add(titleStack);
 
             // Not authorized yet: all items
             var notAuthorizedSection = new StackLayout
@@ -202,11 +251,12 @@
             acceptedFooter.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(".", converter: singleObjectToList));
             authorizedSection.Children.Add(acceptedFooter);
 
-            authorizedSection.Children.Add(new Label
+            var notAcceptedHeading = new Label
             {
                 Style = greenSectionLabelStyle,
                 Text = "Items Not Authorized"
-            });
+            };
+            authorizedSection.Children.Add(notAcceptedHeading);
 
             var noNotAcceptedItemsLabel = new Label
             {
@@ -239,6 +289,17 @@
             notAcceptedSection.Children.Add(notAcceptedList);
 
             authorizedSection.Children.Add(notAcceptedSection);
+
+            // The section keeps its own IsVisible while its parent is hidden, so the link sits in
+            // a holder that follows the parent
+            var notAcceptedJumpHolder = new StackLayout
+            {
+                Spacing = 0
+            };
+            notAcceptedJumpHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsVisible), source: authorizedSection));
+            notAcceptedJumpHolder.Children.Add(CreateJumpLink("Not Authorized", notAcceptedHeading, notAcceptedSection));
+            jumpBar.Children.Add(notAcceptedJumpHolder);
+
             mainStack.Children.Add(authorizedSection);
 
             // Labor
@@ -263,6 +324,7 @@
             laborSection.Children.Add(laborValueLabel);
 
             mainStack.Children.Add(laborSection);
+            jumpBar.Children.Add(CreateJumpLink("Labor Hours", laborSection, laborSection));
 
             // Signatures
             var signatureGrid = new Grid
@@ -316,6 +378,10 @@
             signatureGrid.Children.Add(acceptanceSignature);
 
             mainStack.Children.Add(signatureGrid);
+            jumpBar.Children.Add(CreateJumpLink("Signatures", signatureGrid, signatureGrid));
+
+            // Way back up; the whole stack is the target so that its top padding shows again
+            mainStack.Children.Add(CreateJumpLink("Back to Top", mainStack, signatureGrid));
 
             MainScrollView.Content = mainStack;
             Content = MainScrollView;
